A pirate lair exposes its fleet count and its maximum, but nothing that combines them. Every caller has to compare the two numbers itself and then raise the count as a separate step, so a forgotten check quietly overfills a lair. Nobody can learn that the count has changed without polling it.

The lair should report how many more fleets it can take, never below zero. It should let a caller claim a place in one step that fails harmlessly when none is left, and notify interested code whenever the count changes. Existing reads and writes of the count must keep working with the same values.

Today PirateFleetCount is an auto-property with a public getter and setter, and the header comment calls it a plain counter that PirateFleetData.LoadGame and Release adjust. The lair stores whatever number it is given and takes no part in deciding whether that number makes sense. MaximumPirateFleetCount sits right beside it, yet nothing in the class relates the two, although the relation between them is the only reason to keep the count at all.

The cost falls on callers. PiratesManager tests whether the count is below the maximum and increments the count itself, while PirateGroup tests the same rule the other way round, with a greater-or-equal comparison. Both are right, but the rule lives outside the object that owns both numbers, and checking and counting are separate statements. A new spawning path that increments without checking would compile and overfill the lair without any sign of it. A display of lair occupancy, or AI code waiting for a place to open, has to keep reading the property because an auto-property tells nobody that it was written.

I want the lair to answer the question itself, so I add FreePirateFleetSlots, which subtracts the count from the maximum and returns zero when the result is not positive. The floor matters because the maximum comes from a simulation property and can probably drop while fleets are still alive. With a maximum of 3 and a count of 5, a caller doing the subtraction today gets -2, which is useless as a number of places; the new property gives 0. With a maximum of 3 and a count of 1, both ways give 2.

On top of that sits TryReservePirateFleetSlot, which joins the check and the increment. If the lair holds 2 fleets out of 3, it raises the count to 3 and returns true. Called again at 3 out of 3, it finds no free slot, returns false and leaves the count at 3. A bare increment on the present property in that second case would store 4 without complaint. I return a bool and do not throw, because a full lair is an ordinary state of the game and not a programming error.

The tempting alternative is to put the limit into the PirateFleetCount setter, so that no write could exceed the maximum. I reject that because PirateFleetData increments the count while a saved game loads, and the simulation property may not have its final value at that moment. A clamping setter could then drop fleets that really exist, and the later decrements would take the count too low. So the setter accepts every value it accepts now, and the limit applies only where a caller asks for a place.

For the same reason I keep the public setter and do not make it private in favour of the new method. PirateFleetData and PiratesManager both use the increment operator on the property, and PirateFleetData uses the decrement as well. These operators compile against a property with explicit accessors exactly as they do against an auto-property, so those callers need no change. Moving PiratesManager over to the reserving method would be a sensible follow-up, but it is not needed for this to be correct.

Notification belongs in the setter, since that is the one point every count change passes through, including those made by code that knows nothing about the new method. I store the value first and raise PirateFleetCountChanged afterwards, so a handler that reads the count or the free slots sees the new state. Assigning the value already held raises nothing. The event is a standard EventHandler with empty arguments, because the sender already carries everything a listener could want; this is why the file now needs the System namespace.

There are limits to state openly. The event speaks about the count only, so a change of the maximum is not announced, and a listener that shows free slots has to refresh on that occasion by other means. Increments made during loading raise the event too, which is right for anyone subscribed that early. An exception thrown by a handler reaches whoever wrote the count, with the new value already stored. The reserving method is one step for its caller but takes no lock; the simulation probably runs on a single thread, so I add none.

Negative counts deserve a thought, because nothing stops a stray decrement at zero from storing -1, now or afterwards. I leave that alone, since correcting it silently would change what existing writes produce. The free slot figure stays in step with the comparison callers make today: with a maximum of 2 and a count of -1 it reports 3, and it is above zero exactly when the count is below the maximum.

The tests should pin down the reserving method at one below the maximum and at the maximum, checking the return value, the resulting count and the number of notifications: one in the first case, none in the second. Another should put the count above the maximum by direct assignment and expect zero free slots with the count untouched. A third should check that a handler sees the new value and that assigning an equal value is silent. The present assertion that each lair has a fleet count of 1 should hold as it stands. The header comment also has to change, because the count is no longer a plain counter.

@@ -1,11 +1,14 @@
 /*
  * A colonized star system that serves as a pirate lair and stores the index of a target empire.
  * The constructor gives its simulation object the ClassPirateLair descriptor and sets its state to
- * Colony. MaximumPirateFleetCount comes from a simulation property. PirateFleetCount is a plain
- * counter that PirateFleetData.LoadGame and Release adjust.
+ * Colony. MaximumPirateFleetCount comes from a simulation property. PirateFleetCount is adjusted by
+ * PirateFleetData.LoadGame and Release, and announces each change through PirateFleetCountChanged.
+ * TryReservePirateFleetSlot counts a new fleet only while the lair has a free slot.
  */
 namespace AI
 {
+    using System;
+
     using Cyrotor;
     using Cyrotor.Serialization;
     using Cyrotor.Unity.Framework;
@@ -14,6 +17,14 @@
     public class PirateLair : ColonizedStarSystem
     {
         private static readonly StaticString SimulationClass = new StaticString("ClassPirateLair");
+
+        private int pirateFleetCount;
+
+        /// <summary>
+        /// Raised after PirateFleetCount has taken a different value. Changes of the maximum are not
+        /// announced.
+        /// </summary>
+        public event EventHandler PirateFleetCountChanged;
 
         public PirateLair(GameEntityGUID guid, Empire empire, StarSystemNode node, int targetEmpireIndex)
             : base(guid, empire, node, true)
@@ -33,7 +44,30 @@
         /// <summary>
         /// Not serialized; PirateFleetData rebuilds it on load.
         /// </summary>
-        public int PirateFleetCount { get; set; }
+        public int PirateFleetCount
+        {
+            get
+            {
+                return this.pirateFleetCount;
+            }
+
+            set
+            {
+                if (this.pirateFleetCount == value)
+                {
+                    return;
+                }
+
+                // The maximum is not enforced here, so that loading can count every existing fleet.
+                this.pirateFleetCount = value;
+
+                EventHandler handler = this.PirateFleetCountChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         public int MaximumPirateFleetCount
         {
@@ -51,6 +85,18 @@
         }
 
         /// <summary>
+        /// How many more fleets the lair can take; zero when it is full or over its maximum.
+        /// </summary>
+        public int FreePirateFleetSlots
+        {
+            get
+            {
+                int freeSlots = this.MaximumPirateFleetCount - this.PirateFleetCount;
+                return freeSlots > 0 ? freeSlots : 0;
+            }
+        }
+
+        /// <summary>
         /// Adds only TargetEmpireIndex to what the base class saves.
         /// </summary>
         public override void SerializeAttributes(IAttributesSerializer serializer, IVersionProvider versionProvider)
@@ -62,6 +108,20 @@
         public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
         {
             base.SerializeElements(serializer, versionProvider);
+        }
+
+        /// <summary>
+        /// Counts one more fleet if a slot is free. Otherwise returns false and changes nothing.
+        /// </summary>
+        public bool TryReservePirateFleetSlot()
+        {
+            if (this.FreePirateFleetSlots == 0)
+            {
+                return false;
+            }
+
+            this.PirateFleetCount++;
+            return true;
         }
 
         private void BuildSimulationObject()
